Drive types built on DeviceCMMP_AS_Base cannot state their fixed capabilities together. Recovery, firmware download, Telnet, backup, the reboot after an IP address change and the connection needed for firmware download are each hard-coded in a separate member. What happens when a drive gives no usable answer about test mode or identification is buried in two differently written methods. A variant that differs in several points has to override each member and repeat the command queries. Let a derived drive type declare all these answers in one place, starting from today's defaults. Existing drive types must report exactly what they report now.

The class answers most capability questions with a literal. IsRecoveryPossible, IsFirmwareDownloadPossible, IsTelnetSessionPossible and IsBackupPossible return false, while NeedsToRebootAfterIPAddressSetting and IsConnectionNecessaryForFirmwareDownload return true. None of these six members looks at any scanned data. They are facts about the drive type, but nothing in the class treats them as one description of that type.

Two more members mix a fact about the type with a question to the device. IsTestModePossible and IsIdentificationPossible both call IsCommandPossible and receive a returned bool and an out flag. When the flag is true, both of them let the returned value decide. When it is false, test mode is refused and identification is granted. That last choice is a policy of the drive type, yet one method hides it in a logical AND and the other in an early return.

The local names make this harder to see. The out flag is called isPossible and the returned value is called deviceType, although deviceType is a bool that ends up as the answer. From the way the identification method uses them, the flag probably says whether the query gave a usable answer, and the returned value says whether the command is supported. I rename the locals to isAnswered and isSupported so that both methods read the same way.

This matters because the class is a base. DeviceCMMP_AS_Mx and DeviceCMMS_AS_G3 both derive from it, so its literals are the defaults of at least two drive types. A variant that supports recovery and Telnet needs two overrides today. A variant that only wants a different answer for an unanswered test mode query has to repeat the whole IsCommandPossible call in order to change one case.

I introduce a flags enum, DriveFeatures, and a virtual property, FixedFeatures, that returns the set for the type. Each capability member then asks HasFeature for its own flag. The default set holds FirmwareDownloadNeedsConnection, RebootAfterIPAddressSetting and IdentificationIfUnanswered, which are exactly the three answers that are true today. Everything else is absent from the set and therefore stays false.

The obvious alternative is a constructor parameter, since the constructor already passes every argument straight to DeviceBase. I decide against it for two reasons. The existing constructor would have to stay for the derived classes, so there would be two ways in. Also, a value stored by this constructor is only set after the DeviceBase constructor has run. If DeviceBase calls a virtual member while it is being built, which is possible for something like AppendCategories, a capability member reached from there would read an empty set. A property that returns constants has no such window.

Another option is one virtual property per capability, but that only duplicates what the public overrides already offer. The benefit here comes from having one value that a derived type can extend. A type can return base.FixedFeatures combined with DriveFeatures.Recovery and DriveFeatures.TelnetSession, and it keeps the other defaults without naming them.

FixedFeatures takes no device argument on purpose. IsConnectionNecessaryForFirmwareDownload is itself a property without a ScanInformationVar, so a set that depends on the device could not serve it. A capability that really varies from one scanned device to the next still belongs in an override of the matching method. Those methods keep their signatures, so an override in a derived class goes on taking precedence over the set.

Take a device for which IsCommandPossible returns true but leaves the out flag false. Today IsTestModePossible computes false AND true and returns false, and IsIdentificationPossible takes its early return and gives true. Under the new lines, test mode asks for TestModeIfUnanswered, which is not in the default set, and returns false. Identification asks for IdentificationIfUnanswered, which is in the set, and returns true.

Now take a device with the out flag true and a returned value of false. Both methods return false today, and both return false afterwards, because the conditional expression picks isSupported whenever isAnswered is true. With both values true, both methods return true before and after. The fourth case, both values false, again depends only on the policy flag and gives false for test mode and true for identification.

The numeric values need some care, because a wrong one would silently tie two capabilities together. Each member after None is a distinct power of two, from 1 to 128, so the default set is 4 plus 32 plus 128, which is 164. HasFeature compares the masked value with the requested flag. Asking it for None would therefore always give true, but no capability member does that, and the helper is private.

Some flags only make sense together with other members. FirmwareDownloadNeedsConnection is in the default set while FirmwareDownload is not, which mirrors the present pair of true and false. A type that adds FirmwareDownload therefore keeps the connection requirement unless it removes that flag. A type that adds Backup makes IsBackupPossible true, but BackupFileExtension and BackupService remain separate members, so I leave a comment at that flag asking for them to be checked. The file header also changes, because the fixed answers it describes are now defaults that a derived type can replace.

A test should pin the defaults first: false for recovery, firmware download, Telnet and backup, and true for the reboot and the connection requirement. It should then run the four combinations of returned value and out flag through test mode and identification. Finally, a small derived test type that adds Recovery and TestModeIfUnanswered to the base set should show that only those two answers move, and that an answered query still overrules the policy. The enum and the property are protected, so existing callers of the public members need no change.

@@ -1,8 +1,10 @@
 /*
- * Describes a drive device type whose capabilities are mostly fixed answers. Recovery, firmware
- * download, Telnet and backup are reported as unavailable, and a reboot is required after setting
- * the IP address. Test mode and identification are decided per device by asking IsCommandPossible
- * about a specific protocol command. Part numbers of network-scanned devices come from
+ * Describes a drive device type whose capabilities are mostly fixed answers, declared together in
+ * FixedFeatures so that a derived type can replace them. By default recovery, firmware download,
+ * Telnet and backup are reported as unavailable, and a reboot is required after setting the IP
+ * address. Test mode and identification are decided per device by asking IsCommandPossible about a
+ * specific protocol command, and by FixedFeatures when that gives no answer. Part numbers of
+ * network-scanned devices come from
  * GetProductInfo. The device is filed under the electric drive category in addition to the base
  * categories.
  */
@@ -19,6 +21,25 @@
 {
     public class DeviceCMMP_AS_Base : DeviceBase
     {
+        /// <summary>
+        /// Answers that hold for a whole drive type. The two IfUnanswered values apply only when
+        /// IsCommandPossible leaves its out flag false for the device in question.
+        /// </summary>
+        [System.Flags]
+        protected enum DriveFeatures
+        {
+            None = 0,
+            Recovery = 1,
+            FirmwareDownload = 2,
+            FirmwareDownloadNeedsConnection = 4,
+            TelnetSession = 8,
+            // A type that adds this should check that BackupService and BackupFileExtension suit it.
+            Backup = 16,
+            RebootAfterIPAddressSetting = 32,
+            TestModeIfUnanswered = 64,
+            IdentificationIfUnanswered = 128
+        }
+
         /// <summary>
         /// Passes every argument straight to DeviceBase, so the caller supplies the hardware type
         /// id, Guid, name and product list, unlike the CMMT classes that fix their own.
@@ -37,53 +58,51 @@
 
         public override bool IsRecoveryPossible(ScanInformationVar device)
         {
-            return false;
+            return HasFeature(DriveFeatures.Recovery);
         }
 
         public override bool IsFirmwareDownloadPossible(ScanInformationVar device)
         {
-            return false;
+            return HasFeature(DriveFeatures.FirmwareDownload);
         }
 
         public override bool IsTelnetSessionPossible(ScanInformationVar device)
         {
-            return false;
+            return HasFeature(DriveFeatures.TelnetSession);
         }
 
         public override bool IsTestModePossible(ScanInformationVar device)
         {
-            bool isPossible;
-            // Test mode is reported only when both the returned value and the out flag are true;
-            // either one being false makes the answer false.
-            var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_TEST_MODE, out isPossible);
-            return isPossible && deviceType;
+            bool isAnswered;
+            // The returned value decides when the out flag is true. When the flag is false the
+            // drive type decides, and by default it does not offer test mode.
+            var isSupported = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_TEST_MODE, out isAnswered);
+            return isAnswered ? isSupported : HasFeature(DriveFeatures.TestModeIfUnanswered);
         }
 
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
-            bool isPossible;
-            var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_READ_APP_TYPE, out isPossible);
-            // When the out flag is false the device is treated as identifiable; only when it is
-            // true does the returned value decide.
-            if (!isPossible)
-                return true;
-            return deviceType;
+            bool isAnswered;
+            // Same rule as for test mode, except that by default a device without an answer is
+            // treated as identifiable.
+            var isSupported = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_READ_APP_TYPE, out isAnswered);
+            return isAnswered ? isSupported : HasFeature(DriveFeatures.IdentificationIfUnanswered);
         }
         public override bool NeedsToRebootAfterIPAddressSetting(ScanInformationVar device)
         {
-            return true;
+            return HasFeature(DriveFeatures.RebootAfterIPAddressSetting);
         }
         public override bool IsConnectionNecessaryForFirmwareDownload
         {
             get
             {
-                return true;
+                return HasFeature(DriveFeatures.FirmwareDownloadNeedsConnection);
             }
         }
 
         public override bool IsBackupPossible(ScanInformationVar device)
         {
-            return false;
+            return HasFeature(DriveFeatures.Backup);
         }
 
         public override string BackupFileExtension(ScanInformationVar device)
@@ -115,6 +134,26 @@
 
         #endregion
 
+        /// <summary>
+        /// The fixed answers of this drive type. A derived type overrides this to declare its own
+        /// set, usually by combining base.FixedFeatures with the values it adds. It must not rely
+        /// on fields set in a constructor, because DeviceBase may ask before they are assigned.
+        /// </summary>
+        protected virtual DriveFeatures FixedFeatures
+        {
+            get
+            {
+                return DriveFeatures.FirmwareDownloadNeedsConnection
+                    | DriveFeatures.RebootAfterIPAddressSetting
+                    | DriveFeatures.IdentificationIfUnanswered;
+            }
+        }
+
+        private bool HasFeature(DriveFeatures feature)
+        {
+            return (FixedFeatures & feature) == feature;
+        }
+
         protected override void AppendCategories(List<DeviceCategory> catList)
         {
             // Base categories are added first, so ElectricDrive ends up after them in the list.
